Once a request has been posted to the external request handler, it cannot be withdrawn, so an outdated one still runs when Revit gets to it. Let callers drop an unhandled request and learn whether one was dropped. An event with nothing pending should no longer reach HandleRequest.

Post stores the request under the lock and then raises the external event. From that moment the caller can only replace the request with another one. Simply clearing the stored value would not be enough, because Execute hands on whatever is in pendingRequest, and the comment there admits that this can be the default of T. A dropped request would therefore still end in a HandleRequest call, only with an empty argument.

So the handler has to know whether something is pending, separately from the value itself. Comparing the value with default is tempting but wrong: T is unconstrained, so 0 or null may be a legitimate request. I keep a boolean next to the stored request, set it in Post, and clear it wherever the request is taken or dropped, always under the same lock. I leave the raised event alone and let it fire into an Execute that returns early, which leaves Post's return value as it is.

With T as int, posting 42 today means HandleRequest receives 42, and if the event fires again with nothing new stored it receives 0. Afterwards, posting 42 and withdrawing it returns true and HandleRequest is not called; withdrawing again returns false. Posting 0 without withdrawing still delivers 0. Posting 7 after a withdrawal but before the event fires delivers 7.

The visible difference for subclasses is that an empty event no longer reaches them. ViewRestorer derives from this handler with an event-args type; it probably gains from never getting an empty argument that nobody posted, but it is worth checking that it does not lean on such a call. Once Execute has taken the request, withdrawal returns false and cannot stop the work under way. Tests should pin down the withdrawn case, a posted default value, and a new post after a withdrawal.

@@ -13,6 +13,7 @@
     {
         private object syncRoot;
         private T pendingRequest;
+        private bool hasPendingRequest;
         private ExternalEvent externalEvent;
 
         public abstract void HandleRequest(UIApplication application, T request);
@@ -36,11 +37,17 @@
             T request;
             lock (syncRoot)
             {
+                // The event still fires after CancelPending; there is nothing to handle then.
+                if (!hasPendingRequest)
+                {
+                    return;
+                }
+
                 request = pendingRequest;
                 pendingRequest = default;
+                hasPendingRequest = false;
             }
 
-            // HandleRequest can receive the default value of T if the event fires with nothing pending.
             HandleRequest(application, request);
         }
 
@@ -57,9 +64,24 @@
             lock (syncRoot)
             {
                 pendingRequest = request;
+                hasPendingRequest = true;
             }
 
             return externalEvent.Raise();
+        }
+
+        /// <summary>
+        /// Drops the request Execute has not taken yet; returns false if there was none.
+        /// </summary>
+        public bool CancelPending()
+        {
+            lock (syncRoot)
+            {
+                bool dropped = hasPendingRequest;
+                pendingRequest = default;
+                hasPendingRequest = false;
+                return dropped;
+            }
         }
     }
 
